The hex editor view drives its editor control in the wrong order. When a caller opens a file or selects a range before the view is shown, the control is used first and initialised afterwards, on top of the loaded file. Closing has a similar slip: the file is closed even when the close has already been refused, so the view can stay up without its file.

The control should be ready before anything is asked of it, and should not be initialised again over an open file. A refused close should leave the file alone and skip the editor's own close step.

The only call to Init on the editor control sits in OnShowing, while OpenFile and SelectRange go directly to the control. That works only if the view is shown before anyone touches it. The main form does the opposite: it constructs a HexEditorForm and calls OpenFile(path, false) on it straight away. On that path the control gets a file while still uninitialised, and Init arrives later with the file already loaded.

Take a fresh view, OpenFile("a.bin", false), then showing it. Under the present lines the control receives OpenFile and then Init. What Init does to a loaded file I would have to check in the control, but initialising something after it holds data is the wrong way round whatever the body does. With SelectRange(16, 4) added before showing, the order is OpenFile, Selection, Init, so the selection is exposed as well. What I want is Init, OpenFile, Selection, with nothing more sent to the control when the view appears.

One option is to remember the file name and range and replay them in OnShowing after Init. I don't like it: OpenFile would return before anything is opened, any failure would surface later in a different call, and a second OpenFile or a stray SelectRange would need rules of its own. Bringing Init forward is simpler. A small private method, PrepareEditor, runs Init if it has not run yet, and OnShowing, OpenFile and SelectRange all go through it. OpenFile still opens the file before it returns, with the same arguments.

That needs a flag, editorReady, and the flag has to mean something precise. I set it after Init returns, so if Init throws, the next use tries again and does not carry on with a half-prepared control. If the view is shown without an earlier OpenFile or SelectRange, OnShowing still calls Init ahead of base.OnShowing, exactly as today. If OnShowing runs again while a file is open, Init is now skipped, where today it would run over that file.

The flag also has to come down at some point. If a view is closed and then shown again, today's OnShowing initialises the control afresh, and I want to keep that. So once CloseFile has returned something other than Cancel, editorReady goes back to false. When CloseFile returns Cancel, the view stays, the file probably does too, and the flag must stay set, otherwise the next OpenFile would initialise an editor that is still in use.

That makes the closing path matter, and it has its own ordering fault. OnBeforeClosing calls the base handler and then CloseFile without looking at e.Cancel. Suppose the base leaves e.Cancel as true. Today CloseFile still runs, and if it returns OK the file is probably gone, yet e.Cancel is still true and the view remains on screen, empty. With the new lines the method returns as soon as it sees e.Cancel true, so CloseFile is not called, no needless save question can come from it, and editorReady keeps its value. With e.Cancel false, a Cancel from CloseFile still vetoes the close and any other result still lets it proceed.

One thing deserves a look before relying on this: Init now runs earlier on the main form's path, before the view is being shown. It already runs ahead of base.OnShowing, so it probably does not depend on the window being visible, but that should be confirmed in the control. It is also worth checking that OpenFile refreshes any state, such as enabled commands, that a later Init may have been refreshing by accident. The class comment describes the old order and the direct pass-through, so it has to be reworded too.

A test should pin the call order: open then show gives one Init, before OpenFile; show then open gives the same; select before show also initialises first. For closing, a base veto must mean no CloseFile call, a Cancel from CloseFile must leave the control marked ready, and a completed close followed by another showing must call Init again.

@@ -1,9 +1,11 @@
 /*
  * A dockable view that hosts one hex editor control. The constructor builds the control, sets the
  * tab icon and the looked-up title, and creates the context that Host returns. Before the view is
- * shown, it centres on its parent and presets an OK result. The control is initialised before the
- * base Showing logic runs. Closing is vetoed when the editor's CloseFile returns Cancel. OpenFile
- * and SelectRange pass their arguments straight to the control.
+ * shown, it centres on its parent and presets an OK result. The control is initialised once, ahead
+ * of its first use: by OpenFile or SelectRange if they come before the view is shown, otherwise
+ * just before the base Showing logic runs. Closing is vetoed when the editor's CloseFile returns
+ * Cancel; CloseFile is not called when the close is already vetoed. Once CloseFile has let the
+ * view close, the next use initialises the control again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,8 @@
     private readonly HexEditorContext context;
     private IContainer components;
     private HexEditorControl hexEditor;
+    // True from the control's Init until CloseFile lets the view close.
+    private bool editorReady;
 
     public HexEditorForm( AppContext appContext ) : base( appContext, (DockPanel)null )
     {
@@ -39,26 +43,50 @@
 
     protected override void OnShowing()
     {
+        PrepareEditor();
+        base.OnShowing();
+    }
+
+    // Callers may open a file before the view is shown, so every use of the control comes through
+    // here first. Init must not run again while a file may be open.
+    private void PrepareEditor()
+    {
+        if ( editorReady )
+            return;
+
         hexEditor.Init();
-        base.OnShowing();
+        // Set only after Init returns, so that a failed Init is tried again on the next use.
+        editorReady = true;
     }
 
     protected override void OnBeforeClosing( CancelEventArgs e )
     {
         base.OnBeforeClosing( e );
-        // The base handler runs first. A Cancel from CloseFile stops the close, and any other
-        // result lets it go ahead.
+        // The base handler runs first. If the close is already vetoed, the view stays, so the
+        // editor must keep its file.
+        if ( e.Cancel )
+            return;
+
+        // A Cancel from CloseFile stops the close, and any other result lets it go ahead.
         if ( hexEditor.CloseFile() == DialogResult.Cancel )
+        {
             e.Cancel = true;
+            return;
+        }
+
+        // If the view is used again after this, the control starts afresh.
+        editorReady = false;
     }
 
     public void OpenFile( string fileName, bool readOnly )
     {
+        PrepareEditor();
         hexEditor.OpenFile( fileName, readOnly );
     }
 
     public void SelectRange( long start, int length )
     {
+        PrepareEditor();
         hexEditor.Selection( start, length );
     }
 
